When the films for a day cannot be fetched, the page shows an empty list and a pop-up. The only way to try again is to leave the tab and come back, which a user is unlikely to guess.

There are two more problems:
- If the user switches tabs while the first load is still running, a second load starts and the list can end up with every film twice.
- A day without films just shows a blank page.

The page should handle loading, failure and "no films" within the page itself:
- While films are fetched, the page shows its own loading indicator.
- A failure shows its message in the page with a button to try again, instead of the pop-up.
- A second load never overlaps a running one.
- A successful load that finds nothing says so.

The page binds its ListView to one of FilmOverzicht's collections and fills that collection from OnAppearing whenever _noData is still true. LoadFilms sets IsBusy, awaits the load for today or tomorrow, and clears _noData only when nothing threw. On any exception it clears IsBusy and awaits DisplayAlert with the title "Fout bij ophalen gegevens" and the text "Er is een fout opgetreden bij het ophalen van de films. Probeer a.u.b. opnieuw." That is all the feedback the page gives.

The weaknesses follow from that shape. The alert tells the user to try again but offers no way to do it. A retry only happens on the next OnAppearing. The page sits in a tabbed page next to its sibling for the other day, so that means switching to the other tab and back. Nothing on screen hints at this, and after the alert is dismissed the user is left looking at an empty list.

The second weakness is overlapping loads. _noData is cleared only after the awaited load finishes, so the whole time the first load is running, OnAppearing still sees _noData == true. Suppose the user opens "Morgen", flips to "Vandaag" and back before the first request returns. OnAppearing starts a second LoadFilms next to the first. The comment in OnAppearing itself says FilmOverzicht only adds, so both loads probably append to the same bound collection and each film shows up twice. The first call to finish also sets IsBusy to false while the other is still running.

Third, a load that succeeds but yields no rows looks exactly like a page that never loaded. IsBusy is a page-level flag, and inside a tabbed page it probably drives a visible indicator only on some platforms. So the user often gets no sign of progress either.

What I want is one place in the page that shows state. That place is a small StackLayout holding an ActivityIndicator, a Label and a "Opnieuw proberen" Button. It sits in the same Grid cell as the ListView, and at any moment either the list or the status layout is visible, never both. I toggle IsVisible rather than swapping Content. That way the ListView and its ItemsSource binding are built once in the constructor and never touched again.

I keep the visibility logic in two small helpers. ShowStatus takes whether the spinner runs, the message, and whether the retry button is offered. HideStatus brings the list back. This keeps LoadFilms readable and makes the three end states explicit: error, empty, or list.

The overlap is handled by a _loading flag. OnAppearing only starts a load when _noData is true and _loading is false. LoadFilms also returns at once if _loading is already set, so the retry button can never start a second load either, whatever the timing of taps and tab switches. The flag is set before the first await and cleared after the try/catch, on both the success and the failure path. Nothing is awaited after the try/catch any more, so no other call can slip in between clearing the flag and updating the status.

The pop-up goes away. Its message text moves into the label, word for word, and the button beside it makes "Probeer a.u.b. opnieuw" actionable. Showing both the alert and the inline error would say the same thing twice. The modal would also have to be dismissed before the retry button could be reached. The old comment explaining why the alert came after IsBusy was cleared no longer applies, so it goes. The catch comment changes so it speaks of the message rather than the alert. The comment after the load call now names the retry button as well as the next OnAppearing. The file header and the class summary are brought in line with all of this.

I considered pull-to-refresh as the retry gesture, since a list invites it. But a refresh after a successful load would have to empty the collection first, and FilmOverzicht only adds. Refreshing would therefore duplicate the list exactly as the overlap bug does. Pull-to-refresh also depends on ListView features newer than the rest of this code. A plain Button and ActivityIndicator do neither. The button is only offered after a failure, which is the one case where loading again is safe. I also use XAlign for centring, to match the older Xamarin.Forms API the template already uses with Font.SystemFontOfSize.

For the "no films" case I need to know whether the bound collection has any items after a successful load. I only know it as the ListView's ItemsSource, which is an IEnumerable. So HasFilms asks for the first element and returns true as soon as it gets one, or false when there is none or when ItemsSource is null. That needs no import and no assumption about the concrete collection type. The message depends on _morgen: "Er zijn morgen geen films." or "Er zijn vandaag geen films." No retry button is offered here, because _noData is already false and a reload would only add to the collection.

First example: the user opens "Vandaag" with no network. Today the list stays empty and a modal alert appears. After "OK" the blank list remains, and a second attempt happens only after switching tabs. With the new lines, the status layout first shows the spinner and "Films worden opgehaald...". Then the spinner stops and the label shows "Er is een fout opgetreden bij het ophalen van de films. Probeer a.u.b. opnieuw." with the retry button beneath it. Tapping the button runs LoadFilms again, because _noData is still true. If that load succeeds and returns films, HideStatus shows the list.

Second example: "Morgen" is opened, the user switches away and back while the load is in flight. Today OnAppearing sees _noData == true and starts a second load next to the first. Since FilmOverzicht only adds, the "Morgen" list probably ends up with every film twice. With the new lines, OnAppearing sees _loading set and does nothing. The first load finishes, clears _loading, and shows the list once.

Some things stay exactly as they are. The constructor still takes the day title and picks the collection with the exact comparison against "Morgen", so creating the "Vandaag" and "Morgen" pages works unchanged. Tapping a row still pushes FilmDetailPage, clearing the selection still works the same way, and the cell template is untouched. IsBusy is still set and cleared around the load, so any platform indicator tied to it behaves as before. _noData is still cleared only on success. The status layout starts hidden, so the page looks as before until OnAppearing runs.

A test should pin down the following:
- A failing load leaves _noData true, hides the list, and shows the message with the retry button.
- A second OnAppearing or a retry tap during a running load does not start another load.
- A successful load with items hides the status layout and shows the list.
- A successful load with no items shows the day-specific message without the retry button.
- A retry after a failure that then succeeds ends with the list visible.

@@ -1,23 +1,31 @@
 /*
  * Lists the films of one day in a ListView and opens a film's details when its row is tapped. The
  * constructor picks the day from the title and binds the list to that day's collection in
- * FilmOverzicht. Each time the page appears while _noData is still set, LoadFilms fills that
- * collection. LoadFilms sets IsBusy while it waits and clears _noData only after a load succeeds.
- * A failed load shows an alert after the busy indicator is turned off.
+ * FilmOverzicht. Each time the page appears while _noData is still set and no load is running,
+ * LoadFilms fills that collection. LoadFilms sets IsBusy and shows an in-page activity indicator
+ * while it waits, and clears _noData only after a load succeeds. A failed load shows an in-page
+ * message with a retry button; a successful load without films shows a message instead of an
+ * empty list.
  */
 using Xamarin.Forms;
 
 namespace TV_Films_NL
 {
 	/// <summary>
-	/// Page listing the films of one day ("Vandaag" or "Morgen"); loads once on first appearance and again after a failed load.
+	/// Page listing the films of one day ("Vandaag" or "Morgen"); loads once on first appearance and again after a failed load,
+	/// either on the next appearance or from the retry button.
 	/// </summary>
 	class FilmViewPage : ContentPage
 	{
 		private readonly ListView _mainListView;
 		private readonly FilmOverzicht _filmOverzicht = new FilmOverzicht();
+		private readonly ActivityIndicator _activityIndicator;
+		private readonly Label _statusLabel;
+		private readonly Button _retryButton;
+		private readonly StackLayout _statusLayout;
 		private readonly bool _morgen;
 		bool _noData = true;
+		bool _loading;
 
 		public FilmViewPage(string dag)
 		{
@@ -35,17 +43,38 @@
 				ItemTemplate = CreateFilmDataTemplate(),
 				ItemsSource = _morgen ? _filmOverzicht.OverzichtMorgen : _filmOverzicht.OverzichtVandaag
 			};
-			Content = _mainListView;
 			_mainListView.ItemTapped += MainListViewOnItemTapped;
 			_mainListView.ItemSelected += MainListViewOnItemSelected;
+
+			//Status
+			_activityIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false };
+			_statusLabel = new Label { XAlign = TextAlignment.Center };
+			_retryButton = new Button { Text = "Opnieuw proberen", IsVisible = false };
+			_retryButton.Clicked += RetryButtonOnClicked;
+			_statusLayout = new StackLayout
+			{
+				Padding = new Thickness(20),
+				Spacing = 10,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false,
+				Children = { _activityIndicator, _statusLabel, _retryButton }
+			};
+
+			// The list and the status share one grid cell; only one of them is visible at a time,
+			// so the list keeps its binding while loading, error or empty state is shown.
+			var grid = new Grid();
+			grid.Children.Add(_mainListView, 0, 0);
+			grid.Children.Add(_statusLayout, 0, 0);
+			Content = grid;
 		}
 
 		protected async override void OnAppearing()
 		{
 			base.OnAppearing();
 
-			// FilmOverzicht only adds, so the films are loaded again only after a failed load.
-			if (_noData == true)
+			// FilmOverzicht only adds, so the films are loaded again only after a failed load, and
+			// never while a load is still running.
+			if (_noData == true && !_loading)
 			{
 				await LoadFilms();
 			}
@@ -64,10 +93,26 @@
 			Navigation.PushAsync(new FilmDetailPage((Film)e.Item));
 		}
 
+		private async void RetryButtonOnClicked(object sender, System.EventArgs e)
+		{
+			// The button is only shown after a failed load, but _noData is checked again so a
+			// late tap never adds the films a second time.
+			if (_noData)
+			{
+				await LoadFilms();
+			}
+		}
+
 		private async System.Threading.Tasks.Task LoadFilms()
 		{
+			// A second load while one is running would add the same films to the collection twice.
+			if (_loading)
+				return;
+			_loading = true;
+
 			//Busy indicator
 			this.IsBusy = true;
+			ShowStatus(true, "Films worden opgehaald...", false);
 
 			//Foutcheck
 			bool fout = false;
@@ -80,24 +125,61 @@
 					await _filmOverzicht.LoadMovieDataForToday();
 
 				// This runs only when the awaited load did not throw. After a failure _noData
-				// stays true, so the next OnAppearing tries again.
+				// stays true, so the retry button or the next OnAppearing tries again.
 				_noData = false;
 			}
 			catch (System.Exception)
 			{
-				// Every exception type ends up here, and the user sees the same alert whatever
+				// Every exception type ends up here, and the user sees the same message whatever
 				// went wrong.
 				fout = true;
 			}
 			//Busy indicator
 			this.IsBusy = false;
-
-			// The alert comes after IsBusy is cleared, so no busy indicator shows while it waits
-			// for OK.
+			_loading = false;
+
 			if (fout)
 			{
-				await DisplayAlert("Fout bij ophalen gegevens", "Er is een fout opgetreden bij het ophalen van de films. Probeer a.u.b. opnieuw.", "OK");
-			}
+				ShowStatus(false, "Er is een fout opgetreden bij het ophalen van de films. Probeer a.u.b. opnieuw.", true);
+			}
+			else if (!HasFilms())
+			{
+				ShowStatus(false, _morgen ? "Er zijn morgen geen films." : "Er zijn vandaag geen films.", false);
+			}
+			else
+			{
+				HideStatus();
+			}
+		}
+
+		private void ShowStatus(bool busy, string message, bool retry)
+		{
+			_activityIndicator.IsRunning = busy;
+			_activityIndicator.IsVisible = busy;
+			_statusLabel.Text = message;
+			_retryButton.IsVisible = retry;
+			_statusLayout.IsVisible = true;
+			_mainListView.IsVisible = false;
+		}
+
+		private void HideStatus()
+		{
+			_activityIndicator.IsRunning = false;
+			_activityIndicator.IsVisible = false;
+			_retryButton.IsVisible = false;
+			_statusLayout.IsVisible = false;
+			_mainListView.IsVisible = true;
+		}
+
+		private bool HasFilms()
+		{
+			// ItemsSource is only known as a sequence, so the first item is enough to tell.
+			var items = _mainListView.ItemsSource;
+			if (items == null)
+				return false;
+			foreach (var item in items)
+				return true;
+			return false;
 		}
 
 		private static DataTemplate CreateFilmDataTemplate()
